When online, each press of the start button starts the reels and sends a spin request at once. Nothing stops a second press while the first request is still waiting for its spin result. Repeated presses can restart the view and send several bets to the server before one result arrives.

I want further start presses ignored while a spin result is still pending. The lock should be released when the result or a fresh initial board arrives, or when the player leaves the game. The wait should be configurable in the inspector, and zero or less should keep today's behaviour. Offline play stays unchanged.

Today `OnPlayClick` is wired to the game control manager's `onStartGame` event. It does two things without condition: it calls `m_GameControl.StartRun()` to start the reels, and then either passes null to `SendData` when offline, or sends a two-byte packet, 21 followed by the bet in thousands, through `GameNetworkMgr.Current.su`. The reply comes back through `NetworkHandle` with a leading byte of 21 and reaches `RcvGameStart`, which hands the data to the controller. Between the send and that reply, the file keeps no state about the pending request. A second press in that window runs the same path again: a second `StartRun` and a second bet packet.

With a bet of 5000, two presses one second apart give two calls to `StartRun` and two packets {21, 5} today. Two results will probably come back, each debiting a bet, while the view was reset halfway through the first spin. The fix belongs in this file because this is where the click turns into a network request.

I add a small piece of state: a flag that says a spin result is awaited, and the time the request went out. `OnPlayClick` checks that state first. If a result is still pending, it logs a warning and returns before `StartRun`, so neither the view nor the server is touched. Only the online branch sets the flag, after calling `su`. The offline branch gets its data from `SendData(btbuf)` straight away, so there is nothing to wait for, and locking it would only block offline play.

A plain flag cleared only by the 21 reply would lock the button forever if a packet is lost or the server never answers. So the lock expires. A new serialized field, `m_fSpinReplyTimeout`, gives the number of seconds a pending request blocks clicks, with a default of 10. The check lives in a private helper, `IsSpinRequestPending`. It returns false when no request is pending or when the timeout is zero or less. When `Time.time` minus the request time has reached the timeout, it clears the flag and returns false. Otherwise it returns true.

A timeout of zero or less turns the lock off completely, which gives designers a way back to the current behaviour. I prefer this to a separate on/off boolean because one field covers both the option and its length.

Suppose the bet is 5000 and the timeout is 10. A press at t=0 sends {21, 5} and sets the flag. A press at t=1 finds the flag set and only 1 second gone, so it is ignored. If the 21 reply arrives at t=2, `RcvGameStart` clears the flag and a press at t=3 spins normally. If no reply ever comes, a press at t=12 finds 12 ≥ 10, releases the lock, and goes on to `StartRun` and a new request. With the timeout set to 0, the t=1 press behaves as it does today.

The flag has to be cleared in a few places besides the timeout. `RcvGameStart` clears it before forwarding the result, since that is the reply being waited for. `RevInitial`, the handler for packet 11, clears it too: a fresh initial board probably means a new session or a reconnect, and a stale wait from before should not carry over. `backToSelector` is empty today, and I clear the flag there so that leaving and re-entering the game does not begin with a locked button. Whether the same `GameService012Main` object survives a return to the selector still has to be checked. Even if it does not, clearing there is harmless.

Bonus packets (19) do not touch the lock. The bonus flow is driven by `Public.BonusMgr` with `m_GameControl.BonusOver` as its callback, and it probably happens after a spin result anyway. The early `if (data[0] == 19)` in `NetworkHandle` therefore stays as it is. The switch in `NetworkHandle`, the packet layout, the bet encoding and the byte values all stay as they are, so nothing the server relies on changes. The comment on the bet cast still holds.

One edge case remains. If a reply arrives after the timeout has released the lock and the player has already pressed again, two results can still arrive. The lock reduces the problem a lot but does not remove that narrow case, and a long enough timeout makes it rare. `Time.time` is scaled time, so a paused time scale would also pause the timeout. That fits the game being paused, and the reply still clears the flag in any case.

The `uses` caller only reaches `Instance` and `setServerGameResult`, and I touch neither. A test should check three things online: a second `OnPlayClick` before a 21 packet calls neither `StartRun` nor `su`; after `NetworkHandle` gets a packet starting with 21, the next click goes through; after the timeout passes with no reply, a click goes through. It should also check that offline clicks are never blocked and that a timeout of zero never blocks.

@@ -22,6 +22,14 @@
         [SerializeField]
         private Sprite[] m_sprIcon = null;
 
+        // Seconds a sent spin request blocks further start clicks while its result (packet 21)
+        // has not arrived. Zero or less turns the lock off, so every click sends a request.
+        [SerializeField]
+        private float m_fSpinReplyTimeout = 10f;
+
+        private bool m_bWaitingSpinResult = false;
+        private float m_fSpinRequestTime = 0f;
+
         public static GameService012Main Instance
         {
             get
@@ -38,6 +46,14 @@
 
         public void OnPlayClick()
         {
+            // A click while an online spin result is still awaited is ignored before the view
+            // starts, so no second bet is sent.
+            if (IsSpinRequestPending())
+            {
+                Debug.LogWarning("Spin result still pending, start click ignored.");
+                return;
+            }
+
             // The view starts spinning before any data is requested; offline, SendData receives
             // null at once.
             m_GameControl.StartRun();
@@ -52,7 +68,24 @@
                 // The bet is sent in units of 1000; a bet of 5000 sends 5, and the byte cast keeps
                 // only the low 8 bits.
                 var bPlay = GameNetworkMgr.Current.su(new byte[] { 21, (byte)(m_GameControlMgr._iBetMoney / 1000) });
-            }
+                m_bWaitingSpinResult = true;
+                m_fSpinRequestTime = Time.time;
+            }
+        }
+
+        private bool IsSpinRequestPending()
+        {
+            if (!m_bWaitingSpinResult || m_fSpinReplyTimeout <= 0f)
+            {
+                return false;
+            }
+            if (Time.time - m_fSpinRequestTime >= m_fSpinReplyTimeout)
+            {
+                // No result in time; release the lock so the player can spin again.
+                m_bWaitingSpinResult = false;
+                return false;
+            }
+            return true;
         }
 
         private Sprite getSymbolSprite(int _iSymbol)
@@ -73,7 +106,8 @@
 
         public override void backToSelector()
         {
-
+            // Leaving the game drops any spin result still awaited.
+            m_bWaitingSpinResult = false;
         }
 
         public override void NetworkHandle(ref byte[] data)
@@ -108,6 +142,8 @@
         void RevInitial(byte[] Data)
         {
             //盤面
+            // A fresh initial board ends any wait for an earlier spin result.
+            m_bWaitingSpinResult = false;
             ByteArray byteArray = new ByteArray(Data);
             // Position 1 skips the leading type byte.
             byteArray.position = 1;
@@ -131,6 +167,7 @@
         void RcvGameStart(byte[] Data)
         {
             Debug.Log("初始盤面：" + Utility.CArrays.ToString(Data));
+            m_bWaitingSpinResult = false;
             m_GameControl.SendData(Data);
         }
 
